Reading Traffic Tools source files gives almost no help when a line is malformed. A missing field or a bad number fails with a bare runtime exception that names neither the file nor the line. A flightplan line whose last leg is cut short is worse: the incomplete leg is dropped silently, and the schedule loads with legs missing. Any problem in the three source files should be reported with the file name, the line number and the offending text. Incomplete legs should be rejected instead of ignored, so broken traffic is caught before it is compiled.

Right now `ReadLines` walks the three line sets through `content`, which trims each line and drops blank lines and `//` comments. Each surviving line is split on commas and indexed directly: `p[1]`, `p[2]`, `p[3]` and so on. The numeric, coordinate and time fields are parsed with `int.Parse`, `double.Parse`, `coordinate` or `time`. If a field is missing, the user gets an `IndexOutOfRangeException`. If a number is garbled, they get a `FormatException` or `OverflowException`. The message says nothing about which of the three files, which line, or what the line contained. Real traffic files run to thousands of lines, so that is close to useless.

The flightplan loop has a quieter problem. It runs `for (int i = 5; i + 5 < p.Length; i += 6)`, so it only takes groups of six fields that are complete. Take "AC#1,D-AIAB,100%,WEEK,IFR,0/06:00,0/07:10,330,F,0100,EDDM,0/08:00,0/09:10,330", which has 14 fields. With i = 5, 10 < 14 holds, and the EDDM leg is read. With i = 11, 16 < 14 fails, and the loop ends. The second leg's three fields vanish without a word. The aircraft then has a one-leg schedule. Since the first leg departs from the last leg's destination, it now flies EDDM to EDDM.

I want every parse failure to come out as a single `FormatException` whose message begins with the source name and line number and ends with the line text. The original exception stays as the inner exception. For the leg problem, the line should be rejected when the field count after the five header fields is not a multiple of six.

The line number has to be the physical line in the file, not the position among the lines that survive filtering. That is why `content` must attach the number before it filters. It will use the indexed overload of `Select` to pair each trimmed line with `i + 1`, and then filter on the value. I use `KeyValuePair<int, string>` rather than a tuple. The file otherwise sticks to plain C# 6 features like auto-property initializers, and `System.Collections.Generic` is already imported.

I could have put a try/catch around each of the three loops. Instead, I move each loop body into a lambda and hand it to one private `parse` helper, which runs it and wraps the exception. That keeps the message format in one place. The helper's filter catches only the exceptions that malformed text can actually produce: `FormatException`, `IndexOutOfRangeException`, `OverflowException`, and `ArgumentOutOfRangeException` from an absurd `TimeSpan`. Anything else still propagates unchanged. Each body adds to its list only as its last statement, so a rejected line never leaves a half-built aircraft, airport or flightplan in the lists.

The source name is where the file names come in. `ReadLines` is internal and probably also fed lines from the compiled BGL reader, so its existing three-argument form must keep working. I add three optional string parameters that default to "Aircraft", "Airports" and "Flightplans". `ReadFiles` passes `Path.GetFileName` of each path, so messages read like "Airports_Lufthansa.txt line 12: …". Every existing call still compiles and behaves the same for valid input.

The incomplete-leg check goes after the `TToolsFlightplan` initializer. A line with fewer than five fields has already failed on a missing field by that point, so `(p.Length - 5) % 6` can never be negative there. A line with exactly five fields gives 0 and still loads as a flightplan with no legs, as it does today. I don't want to widen the change into deciding whether such a line is legal.

One tolerance comes with the stricter check. A flightplan line ending in a stray comma would now split into one extra empty field and be rejected, where before it was ignored. To avoid turning harmless trailing commas into errors, the line is passed through `TrimEnd(',')` before splitting. It only strips commas directly at the end of the already trimmed line. A trailing ", ," with a space between still leaves an empty field and is reported. That seems acceptable.

Take "EDDF,N50* 1.59',E8* 34.29'" on line 2 of an airports file, which is missing its elevation. Today it throws an `IndexOutOfRangeException` from `p[3]` with the runtime's generic message. With the change, the same failure becomes a `FormatException` whose message starts "Airports_X.txt line 2: " and ends with the quoted line. The 14-field flightplan above, read from line 7, now fails with "Flightplans_X.txt line 7: incomplete leg: 3 field(s) after the last complete leg" followed by the line. A correct file loads exactly as before, and blank and comment lines still count toward the numbering.

Callers will notice that `ReadFiles` now throws only `FormatException` for bad content, where an `IndexOutOfRangeException` used to leak through. The loader that builds flightplans from `TTools` probably doesn't catch the old type specifically, but that is worth a check. The class summary documents the source format, so I add a sentence there about the error reporting, and I give `ReadFiles` a short summary. Tests should cover: a missing field reports the right physical line number past a comment; a truncated final leg is rejected; a trailing comma is still accepted; the inner exception is kept; and valid round-tripped lines from `FlightplanLines` still read back unchanged.

@@ -16,6 +16,8 @@
     ///   departure, arrival, flight level, F/R, flight number, destination). The first leg departs
     ///   from the last leg's destination. Times are UTC, "day/hh:mm" (0 = Monday) when the period
     ///   is longer than a day, else "hh:mm". Lines starting with // are comments.
+    ///   A malformed line, including a flightplan with an incomplete last leg, is reported as a
+    ///   FormatException that names the file, the line number and the line.
     /// </summary>
     public class TTools
     {
@@ -59,11 +61,15 @@
             TrafficBGL.Write(this, Path.Combine(Filepath, "Traffic_" + Name + ".bgl"), CompileForAIFP);
         }
 
+        /// <summary>
+        /// Reads the three source files; throws a FormatException naming the file and line of a malformed line
+        /// </summary>
         public static TTools ReadFiles(string aircraftFile, string airportsFile, string flightplansFile, FlightSimVersion version)
         {
             TTools tt = new TTools();
             tt.Name = Path.GetFileNameWithoutExtension(flightplansFile).Substring("Flightplans_".Length);
-            tt.ReadLines(File.ReadAllLines(aircraftFile), File.ReadAllLines(airportsFile), File.ReadAllLines(flightplansFile));
+            tt.ReadLines(File.ReadAllLines(aircraftFile), File.ReadAllLines(airportsFile), File.ReadAllLines(flightplansFile),
+                Path.GetFileName(aircraftFile), Path.GetFileName(airportsFile), Path.GetFileName(flightplansFile));
             return tt;
         }
 
@@ -109,48 +115,80 @@
             }
         }
 
-        internal void ReadLines(IEnumerable<string> aircraftLines, IEnumerable<string> airportLines, IEnumerable<string> flightplanLines)
-        {
-            foreach (string line in content(aircraftLines))
-            {
-                string[] p = line.Split(new[] { ',' }, 3);
-                Aircraft.Add(new TToolsAircraft { Number = acNumber(p[0]), CruiseSpeed = int.Parse(p[1].Trim()), Title = p[2].Trim().Trim('"') });
-            }
-            foreach (string line in content(airportLines))
-            {
-                string[] p = line.Split(',');
-                Airports.Add(new TToolsAirport { ID = p[0].Trim(), Latitude = coordinate(p[1]), Longitude = coordinate(p[2]), Altitude = double.Parse(p[3].Trim(), CultureInfo.InvariantCulture) });
-            }
-            foreach (string line in content(flightplanLines))
-            {
-                string[] p = line.Split(',').Select(n => n.Trim()).ToArray();
-                TToolsFlightplan fp = new TToolsFlightplan
-                {
-                    AircraftNumber = acNumber(p[0]),
-                    Registration = p[1],
-                    Activity = int.Parse(p[2].TrimEnd('%')),
-                    RepeatHours = p[3].ToUpper() == "WEEK" ? 168 : int.Parse(p[3].ToUpper().Replace("HR", "")),
-                    FlightRule = p[4]
-                };
-                for (int i = 5; i + 5 < p.Length; i += 6)
-                {
-                    fp.Legs.Add(new TToolsLeg
+        internal void ReadLines(IEnumerable<string> aircraftLines, IEnumerable<string> airportLines, IEnumerable<string> flightplanLines,
+            string aircraftSource = "Aircraft", string airportsSource = "Airports", string flightplansSource = "Flightplans")
+        {
+            foreach (KeyValuePair<int, string> line in content(aircraftLines))
+            {
+                parse(aircraftSource, line, s =>
+                {
+                    string[] p = s.Split(new[] { ',' }, 3);
+                    Aircraft.Add(new TToolsAircraft { Number = acNumber(p[0]), CruiseSpeed = int.Parse(p[1].Trim()), Title = p[2].Trim().Trim('"') });
+                });
+            }
+            foreach (KeyValuePair<int, string> line in content(airportLines))
+            {
+                parse(airportsSource, line, s =>
+                {
+                    string[] p = s.Split(',');
+                    Airports.Add(new TToolsAirport { ID = p[0].Trim(), Latitude = coordinate(p[1]), Longitude = coordinate(p[2]), Altitude = double.Parse(p[3].Trim(), CultureInfo.InvariantCulture) });
+                });
+            }
+            foreach (KeyValuePair<int, string> line in content(flightplanLines))
+            {
+                parse(flightplansSource, line, s =>
+                {
+                    string[] p = s.TrimEnd(',').Split(',').Select(n => n.Trim()).ToArray();
+                    TToolsFlightplan fp = new TToolsFlightplan
                     {
-                        Departure = time(p[i]),
-                        Arrival = time(p[i + 1]),
-                        Altitude = int.Parse(p[i + 2]),
-                        Flag = p[i + 3],
-                        Flightnumber = p[i + 4],
-                        Destination = p[i + 5]
-                    });
-                }
-                Flightplans.Add(fp);
-            }
-        }
-
-        private static IEnumerable<string> content(IEnumerable<string> lines)
-        {
-            return lines.Select(n => n.Trim()).Where(n => n != "" && !n.StartsWith("//"));
+                        AircraftNumber = acNumber(p[0]),
+                        Registration = p[1],
+                        Activity = int.Parse(p[2].TrimEnd('%')),
+                        RepeatHours = p[3].ToUpper() == "WEEK" ? 168 : int.Parse(p[3].ToUpper().Replace("HR", "")),
+                        FlightRule = p[4]
+                    };
+                    if ((p.Length - 5) % 6 != 0)
+                    {
+                        throw new FormatException("incomplete leg: " + ((p.Length - 5) % 6) + " field(s) after the last complete leg");
+                    }
+                    for (int i = 5; i + 5 < p.Length; i += 6)
+                    {
+                        fp.Legs.Add(new TToolsLeg
+                        {
+                            Departure = time(p[i]),
+                            Arrival = time(p[i + 1]),
+                            Altitude = int.Parse(p[i + 2]),
+                            Flag = p[i + 3],
+                            Flightnumber = p[i + 4],
+                            Destination = p[i + 5]
+                        });
+                    }
+                    Flightplans.Add(fp);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs read on one source line and reports a malformed line with its source and line number
+        /// </summary>
+        private static void parse(string source, KeyValuePair<int, string> line, Action<string> read)
+        {
+            try
+            {
+                read(line.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+            {
+                throw new FormatException(source + " line " + line.Key + ": " + ex.Message + " \"" + line.Value + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// The non-empty, non-comment lines, trimmed, with their line number in the file
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> content(IEnumerable<string> lines)
+        {
+            return lines.Select((n, i) => new KeyValuePair<int, string>(i + 1, n.Trim())).Where(n => n.Value != "" && !n.Value.StartsWith("//"));
         }
 
         private static int acNumber(string s)
